The rule for when a typed word picks an item from one of the screen's lists is written out twice in the console's argument parsing: once for a command's argument and once for the words that fill a constructor. If only one copy changes, the same word means different things in the two places. State the rule once and make the constructor filling readable, with every typed line behaving as it does today.

A typed word such as Threads[0] stands for a list item when it ends in "]" and the type it has to fill is not a simple one. The run branch tests this for the third word of the line, and ConvertTo tests it again for each word handed to a constructor parameter. Both copies sit inside nested conditional expressions, so it is hard to notice that they are the same rule. Someone who extends the syntax in one of them can easily miss the other.

I want the test itself in one small predicate, NamesItem, that takes the word and the type. Another way would be to put the check at the top of ConvertTo and pass the screen down into every call. That would be shorter, but it changes results: today the call for a constructor's own word passes no screen, so words nested one level deeper never pick list items. Passing the screen along would make them start doing so. With a predicate, each caller still decides which screen it looks in, and the nested call stays without one.

The constructor part has a second difficulty. A single Select lambda chooses between a missing word, a list item and a converted value, and make.GetParameters() is called again for each purpose. A plain loop over one parameters array gives each of the three cases its own branch. Their order has to stay the same, because the check for a missing word must come before anything reads parts[i]. The screen != null condition also stays in front of the predicate, since a conversion started without a screen has nowhere to look for an item.

Take "3 north wing" for a constructor of (int, string). The present lines split it into "3" and "north wing" and convert each, giving 3 and "north wing"; the loop makes the same split and the same two conversions. With only "3" typed, the second parameter has no word and gets its default value, or null if it has none, both before and after. For a run line whose third word is Threads[0], with a command whose parameter type is not simple, the present expression calls Item on the view model with that word, and the new branch makes the same call. If the command is not generic or there is no third word, the argument is still null.

Parameters are still filled from left to right, so when several words are bad, the first one is still the one that throws. A test should pin down an item as a command's whole argument, an item as one word of a constructor, a word ending in "]" for a string parameter, which should stay text, and a constructor with fewer words than parameters. Those four cases cover both users of the rule and each branch of the loop.

@@ -180,11 +180,12 @@
                             // Only a generic command has a parameter type; a non-generic command
                             // always gets a null argument.
                             var generic = command.GetType().IsGenericType ? command.GetType().GetGenericArguments()[0] : null;
-                            // A third word ending in "]" for a non-simple parameter type picks a
-                            // list item, e.g. Threads[0]. Any other third word is converted, and
-                            // the screen is passed along so that a constructor's words may also
-                            // name items.
-                            var argument = words.Length > 2 && generic != null ? (words[2].EndsWith("]") && !IsSimple(generic) ? Item(viewModel, words[2]) : ConvertTo(words[2], generic, viewModel)) : null;
+                            // A third word may pick a list item, e.g. Threads[0]. Any other is
+                            // converted, and the screen is passed along so that a constructor's
+                            // words may also name items.
+                            object argument = null;
+                            if (words.Length > 2 && generic != null)
+                                argument = NamesItem(words[2], generic) ? Item(viewModel, words[2]) : ConvertTo(words[2], generic, viewModel);
                             if (!command.CanExecute(argument))
                                 _terminal.WriteLine("(" + words[1] + " can't run now)");
                             else
@@ -395,15 +396,32 @@
                 // string first parameter takes the whole text; otherwise the text is split into at
                 // most as many words as there are parameters, the last taking the rest, so "3
                 // north wing" for (int, string) gives 3 and "north wing".
-                var parts = make.GetParameters()[0].ParameterType == typeof(string) ? new[] { text } : text.Split(new[] { ' ' }, make.GetParameters().Length);
-                // Parameters left without a word take their default value or null. Nested
-                // conversions get no screen, so only the top level resolves list items.
-                return make.Invoke(make.GetParameters().Select((p, i) => i >= parts.Length ? (p.HasDefaultValue ? p.DefaultValue : null)
-                    : screen != null && parts[i].EndsWith("]") && !IsSimple(p.ParameterType) ? Item(screen, parts[i]) : ConvertTo(parts[i], p.ParameterType)).ToArray());
+                var parameters = make.GetParameters();
+                var parts = parameters[0].ParameterType == typeof(string) ? new[] { text } : text.Split(new[] { ' ' }, parameters.Length);
+                var arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var parameter = parameters[i];
+                    // Parameters left without a word take their default value or null. Nested
+                    // conversions get no screen, so only the top level resolves list items.
+                    if (i >= parts.Length)
+                        arguments[i] = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+                    else if (screen != null && NamesItem(parts[i], parameter.ParameterType))
+                        arguments[i] = Item(screen, parts[i]);
+                    else
+                        arguments[i] = ConvertTo(parts[i], parameter.ParameterType);
+                }
+                return make.Invoke(arguments);
             }
             // Everything else goes through ChangeType with the invariant culture, e.g. "1.5" to
             // 1.5 or "true" to true.
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        // A word ending in "]" names a list item, unless the type it fills is simple: then it is just a value.
+        private static bool NamesItem(string word, Type type)
+        {
+            return word.EndsWith("]") && !IsSimple(type);
         }
 
         private static void Activate(IMvxViewModel viewModel)
